The multi-line text area keeps a margin left and right of its text, but none above or below: the first line sits against the top edge, and the last one ends against the bottom edge when scrolled fully down. Give the text the same 10 px margin on all four sides, scrolling along with it. The size the control asks for should include these margins, so an auto-sized editor fits its text.

The margin today is purely horizontal. `_draw` insets the text rectangle with `Inflate( -PADDING_X, 0 )`, so at scroll offset zero the editor's origin is 10,0 and the first line starts right at the top edge. The scroll range comes from the bare content height, so the far end is just as tight. With content 500 high in a view 200 high there are 300 to scroll, and at offset -300 the text ends at exactly 200, the bottom edge.

The requested size has a related gap. `_getDesiredSize` returns the content size alone, while drawing takes 20 off the width. Content of 100 by 40 asks for 100 by 40 and then has only 80 in which to place its text. If I added a vertical margin without changing this, an editor laid out at its requested height would always have 20 left to scroll. The requested size therefore has to include both margins, and this is a change that layouts relying on auto-sizing will notice.

I want the margin to belong to the scrolled content, not to be a fixed frame around it. Insetting the clip would be the other route, but it would cut lines off short of the edge in the middle of a long text and would shrink the visible area at every position. Leaving the clip, the scrollbar bounds and the bounds passed to `Draw` alone, I add the margin to the content height and to the origin. One small helper returns the content size with margins, so the scroll range and the requested size cannot drift apart.

With the same numbers, the padded content is 520 high and leaves 320 to scroll. At the top the origin is 10,10. Fully down, at offset -320, it is 10,-310, so the text ends at 190 and leaves 10 free. The 100 by 40 content now asks for 120 by 60, which leaves exactly 100 by 40 after the inset. `GetTextSize` has to follow too, because it should report the same area that `EnsureSize` receives: a 300 by 200 view gives 280 by 180, where the height was 200 before.

There is a cost for views with a tight fixed height: content 190 high in a 200 view fits today and will have 10 to scroll. A view under 20 high gets a negative text height, just as one under 20 wide already gets a negative width; I leave both alone. The editor probably maps pointer positions through the origin given to `Draw`, as the horizontal margin already needs, but clicking on the first and last line still has to be checked. Tests should pin the requested size, the text size, and the free space at both ends of the scroll range.

@@ -15,6 +15,7 @@
     public class SkiaTextEditMultilineControlRenderer : SkiaVisualElementRenderer<TextEditMultilineControl>, ITextEditorRenderer {
 
         private static float PADDING_X = 10;
+        private static float PADDING_Y = 10;
 
         private readonly TextEditor _editor;
         private readonly SkiaScrollVertical _scroll;
@@ -35,9 +36,10 @@
         protected override void _draw( ICanvas canvas, DrawInfo draw_info, DrawRect bounds ) {
             canvas.Save();
             canvas.ClipRect( bounds );
-            // Width is fixed to the view, so only the height can exceed it: content 500 high in a
-            // view 200 high leaves 300 to scroll.
-            DrawSize contentsize = new DrawSize(bounds.Width, _editor.GetContentSize().Height);
+            // Width is fixed to the view, so only the height can exceed it. The vertical padding
+            // scrolls with the text: content 500 high is 520 with padding, which leaves 320 to
+            // scroll in a view 200 high.
+            DrawSize contentsize = new DrawSize( bounds.Width, _getPaddedContentSize().Height );
             _scroll.SetBounds( bounds, contentsize );
             _scroll.DrawScrollBar( canvas, bounds );
             TextPaint paint = _textpaint_default;
@@ -45,18 +47,24 @@
             // The return value is ignored, so the editor is drawn at any offset; the clip above
             // cuts off what lies outside the view.
             _scroll.ApplyOffset( ref bounds2, false );
-            bounds2.Inflate( -PADDING_X, 0 );
+            bounds2.Inflate( -PADDING_X, -PADDING_Y );
             _editor.EnsureSize( bounds2.Size );
             // Draw receives the unshifted view bounds plus the scrolled, padded origin; scrolled
-            // down by 120 in bounds at 0,0, the origin is 10,-120 if the offset is -120.
+            // down by 120 in bounds at 0,0, the origin is 10,-110 if the offset is -120.
             _editor.Draw( canvas, bounds, bounds2.Location );
             canvas.Restore();
         }
 
+        private DrawSize _getPaddedContentSize() {
+            // The editor's content plus the padding on all four sides: 100 x 40 gives 120 x 60.
+            DrawSize contentsize = _editor.GetContentSize();
+            return new DrawSize( contentsize.Width + PADDING_X * 2, contentsize.Height + PADDING_Y * 2 );
+        }
+
         DrawSize ITextEditorRenderer.GetTextSize() {
-            // Based on the last drawn size and ignoring the scroll offset: 300 wide gives 280,
-            // whatever the content height.
-            return _bounds_previous_draw.Size - new DrawSize( PADDING_X * 2, 0 );
+            // Based on the last drawn size and ignoring the scroll offset: 300 x 200 gives
+            // 280 x 180, whatever the content height.
+            return _bounds_previous_draw.Size - new DrawSize( PADDING_X * 2, PADDING_Y * 2 );
         }
 
         void ITextEditorRenderer.SendScheduleSkiaInvalidation() {
@@ -68,7 +76,8 @@
         }
 
         protected override Size _getDesiredSize( int width, int height, bool is_width_specified, bool is_height_specified ) {
-            return _editor.GetContentSize().ToFormsSize();
+            // Includes the padding, so that a view of this size shows the text without scrolling.
+            return _getPaddedContentSize().ToFormsSize();
         }
 
         protected override bool _isFocusableInputElement() {
